Once MAIN is chosen on the end menu, choosing it again starts another level load. This happens when Fire1 is released in the same frame the aim timer fires, or when the aim stays on MAIN for another 1.1 seconds during loading. Only the first choice should load Clay_OPENING.

There are two ways to act on the menu, and they are checked one after the other in the same Update. Releasing Fire1 runs the switch on selectMenu. Then `aimTime >= 1.1f` clears aimTime and runs the same switch again. The MAIN case in each calls `StartCoroutine(NewScene("Clay_OPENING"))`. NewScene shows loadView and calls Application.LoadLevelAsync every time it runs. Nothing records that a load has already begun.

Two examples show the problem. First, the player keeps aiming at MAIN. At about 1.1 seconds the dwell fires and a load begins. aimTime is reset, so if the ray still hits MAIN while the level loads, about 1.1 seconds later a second LoadLevelAsync is queued. Second, the player releases Fire1 in the frame where aimTime reaches 1.1. Both blocks see MAIN and two coroutines start in that one frame. With the change, both cases start exactly one load. The later choices return at once.

I put the guard inside NewScene rather than around each switch. Both trigger paths already end there, so one check covers both. Merging the two switches into one would also mean rewriting the EXIT handling, which has no such problem. Repeated Application.Quit calls do no harm, and I leave them alone. A coroutine runs synchronously up to its first yield. So if NewScene checks and sets a private bool before yielding, a second StartCoroutine in the same frame already sees the flag set and does `yield break`. The flag is never cleared, which is intended: once loading starts, this object is about to be replaced with the scene. The field's default of false needs no change in Start.

The comment on the dwell block says a steady aim "triggers again" after another 1.1 seconds. That is still true of the timer, but it now needs to say that a repeated MAIN choice does not start another load. Callers only add the component, so nothing outside the class changes. A test should call NewScene twice, once in the same frame and once later, and check that loadView is active and only one load was requested.

@@ -17,6 +17,7 @@
 		public GameObject loadView;
 		
 		private float aimTime;
+		private bool loading;
 
 		private enum MENUSEL
 		{
@@ -78,7 +79,7 @@
 
 			if (aimTime >= 1.1f) {
 				// Cleared before acting, so a steady aim triggers again only after another full
-				// 1.1 seconds.
+				// 1.1 seconds; a repeated MAIN choice does not start a second load.
 				aimTime = 0;
 				switch(selectMenu){
 				case MENUSEL.MAIN:
@@ -92,6 +93,10 @@
 		}
 		
 		IEnumerator NewScene(string levelname) {
+			// Fire1 and the dwell timer can both choose MAIN, in the same frame or again
+			// while the level loads; only the first choice starts a load.
+			if (loading) yield break;
+			loading = true;
 			Debug.Log("Loading View");
 			loadView.SetActive(true);
 			AsyncOperation async = Application.LoadLevelAsync (levelname);
